When this beam gun's raycast meets a collider it ignores (the Boundary, or anything tagged ham, ItemProtect, Item_Box or LineLaserRender), the frame ends early. The beam freezes at whatever length it had before, and nothing behind that collider can be hit or damaged. A gun aimed through a protect item or an item box at an enemy therefore never reaches it.

Please add a per-gun option, settable in the inspector, that lets the beam pass through those ignored colliders and act on the first real target behind them. It should be off by default, so existing guns behave exactly as today.

Today `Update` makes one `Physics.Raycast` from the gun's position along `transform.forward` and takes only the nearest hit. If that collider is named "Boundary" or tagged "ham", "ItemProtect", "Item_Box" or "LineLaserRender", the method returns at once. The comment there states the result: the beam keeps its previous length. Nothing else happens that frame. The cooldown is not touched, no effect spawns, and `LineLaseAtt` is not called. Anything standing behind an ignored collider is unreachable for as long as that collider sits in the line of fire.

The cause is that the early return stands in for "skip this collider" when a single raycast cannot skip anything. The query only ever reports the first surface. Skipping means asking the physics engine for every collider along the ray and choosing the first one that is not on the ignore list. The present structure has no place for that step.

I add a public bool on the component, `xuyenQua`, default false, so it shows in the inspector. When it is false, `Update` still calls `Physics.Raycast` exactly as now and still returns early on an ignored hit. Every existing gun, and the test fixture that only adds the component and wires it up, keeps its current behaviour. When it is true, a small helper calls `Physics.RaycastAll` with the same origin and direction. It sorts the results by `distance` and returns the first hit whose collider is not ignored. It fills the same `out RaycastHit hit` and returns a bool, so the rest of `Update` runs on that hit unchanged.

The sort is required. `RaycastAll` makes no promise about the order of its results, and taking index zero could make the beam stop on a far wall in front of a nearer enemy. I use `System.Array.Sort` with a comparison on `distance`, fully qualified. A `using System;` would put `System.Object` and `System.Random` beside Unity's types, and that invites ambiguity in a MonoBehaviour.

The ignore test appears once today, inline in the `if`. The pass-through helper needs the same test, so I move it into a private method, `LaBoQua(Collider)`, and call it from both places. The names and tags stay the same strings in the same order. That keeps the two modes agreeing on what "ignored" means, and adding a tag later means changing one method instead of two.

I thought about a layer mask instead, either passed to `Physics.Raycast` or built from a serialized `LayerMask`. That would be cheaper. But the existing filter works on names and tags, not layers, and the ignored objects probably share layers with things the beam must hit. Moving to layers would mean reorganising scene objects across the project. Another route is to raycast again from just past each ignored hit. That works too, but it needs an offset epsilon and can loop on thick or overlapping colliders. `RaycastAll` gives every crossing in one call, so neither issue arises.

Take an example with `khoangCach` at 10, an ItemProtect collider at distance 3 and a "Dich" enemy at distance 6. With the option off, the nearest hit is the ItemProtect. The ignore test matches and `Update` returns. The beam keeps whatever length the LineRenderer had last frame, and the enemy takes nothing. With the option on, the sorted hits are the ItemProtect at 3 and the enemy at 6. The helper skips the first and returns the enemy. Since 6 is not greater than 10, the beam is set to length 6. Once `Time.time` reaches `nextLine`, the usual attached `preParaFire` spawns at the hit point, and `LineLaseAtt(uyLucLine)` is called if the enemy has an `ememy` component.

Now suppose only a Boundary lies ahead, at distance 4, with nothing behind it. With the option off, the early return freezes the beam again. With the option on, the helper finds no usable hit and returns false. `Update` then takes the outer else and sets the beam to `khoangCach`, which is 10. That branch is no longer only "the ray hit nothing". It now also covers "the ray hit only ignored colliders", so I add a comment there to say so. In pass-through mode the early return can never fire, because the helper never hands back an ignored collider. I reword that comment to say the freeze applies only when pass-through is off.

Some edge cases are unchanged. `RaycastAll` follows the same default trigger query setting as `Raycast`, so triggers the current beam hits are still hit, and ones it passes are still passed. A collider enclosing the gun's origin is not reported by either call. The `hit.collider` null check inside stays meaningful only as before. A filled hit from the helper always has a collider, and the unused default `RaycastHit` it writes on failure is never read, because the bool is false. The shared `nextLine` cooldown and the split between the BossDich/Dich/BosCon branch and the environment branch stay exactly as they are. Only the choice of which hit reaches them differs.

Cost is the main trade-off. `RaycastAll` allocates an array every frame, which is why the option is opt-in and not a silent change to every gun. `RaycastNonAlloc` with a buffer would avoid the garbage, but it needs a buffer size and a policy for overflow. I leave that until pass-through guns prove to be a hotspot. The file header describes the update loop, so I add a sentence there about the new mode.

A test should pin down both settings. Place an ItemProtect-tagged collider in front of a "Dich"-tagged collider that carries `ememy`, within `khoangCach`. With the flag off, the beam length must not change and `LineLaseAtt` must not be called. With the flag on, the LineRenderer's second position must equal the enemy's distance, and one `LineLaseAtt(uyLucLine)` must land once the cooldown allows. A second case puts only a Boundary in front with the flag on and expects a beam of length `khoangCach`. A third adds a non-ignored wall behind the enemy and checks that the beam still stops at the nearer enemy, which guards the sort.

@@ -3,6 +3,8 @@
  * on a shared cooldown, spawns effects at hits within range. Hits tagged BossDich, Dich or BosCon
  * get an effect attached to them and, if they carry an ememy component, LineLaseAtt(uyLucLine).
  * Any other hit gets unattached effect and PrefabDanLine instances.
+ * With xuyenQua set, ignored colliders are skipped and the beam acts on the first
+ * non-ignored hit behind them instead of keeping its previous length.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     public float khoangCach;
     public GameObject PrefabDanLine;
     private int playOpen;
+    /// <summary>
+    /// When true, the beam passes through ignored colliders (Boundary, ham, ItemProtect,
+    /// Item_Box, LineLaserRender) and stops at the first other hit behind them.
+    /// Off by default: an ignored hit then ends the frame and the beam keeps its length.
+    /// </summary>
+    public bool xuyenQua = false;
     
     void Start()
     {
@@ -28,22 +36,56 @@
 
     }
 
+    bool LaBoQua(Collider col)
+    {
+        return col.name == "Boundary"
+            || col.tag == "ham"
+            || col.tag == "ItemProtect"
+            || col.tag == "Item_Box"
+            || col.tag == "LineLaserRender";
+    }
+
+    // Nearest hit along the beam whose collider is not ignored; false if there is none.
+    bool TimHitXuyenQua(out RaycastHit hit)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward);
+        // RaycastAll returns hits in no particular order.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!LaBoQua(hits[i].collider))
+            {
+                hit = hits[i];
+                return true;
+            }
+        }
+        hit = new RaycastHit();
+        return false;
+    }
+
     void Update()
     {
         RaycastHit hit;
+        bool coHit;
 
-        if (Physics.Raycast(transform.position, transform.forward, out hit))
+        if (xuyenQua)
+        {
+            coHit = TimHitXuyenQua(out hit);
+        }
+        else
+        {
+            coHit = Physics.Raycast(transform.position, transform.forward, out hit);
+        }
+
+        if (coHit)
         {
 
 
-            if (hit.collider.name == "Boundary"
-                || hit.collider.tag == "ham"
-                || hit.collider.tag == "ItemProtect"
-                || hit.collider.tag == "Item_Box"
-                || hit.collider.tag == "LineLaserRender")
+            if (LaBoQua(hit.collider))
 
             {
-                // Ignored hits end the frame early, so the beam keeps its previous length.
+                // Only reached with xuyenQua off: ignored hits end the frame early,
+                // so the beam keeps its previous length.
                 return;
             }
             if (hit.collider)
@@ -110,6 +152,7 @@
         }
         else
         {
+            // No hit at all, or with xuyenQua on, only ignored colliders along the beam.
             lr.SetPosition(1, new Vector3(0, 0, khoangCach));
           
         }
